The GenCube tests spend avoidable time waiting while the program runs. A message box that GenCube opens can stand unanswered for up to half a second before the test presses Return, and the run stands still meanwhile. Boxes that come up early in a run should be answered noticeably sooner. The two-minute limit must stay, and a long or stuck run should not be polled much harder than today.

The wait loop in UruchomGenCube calls p.WaitForExit(500) and, each time that returns false, checks the deadline and then calls Wspolne.OdpowiedzEnter(p.Id) to answer any message box with Return. The exit itself costs nothing extra, because WaitForExit returns as soon as the process ends. The cost lies in the boxes: one that opens just after a poll sits there until the next one, up to 500 ms later, and GenCube probably does nothing useful while it is open. If a run shows several boxes in a row, that delay is paid for each of them.

The simplest cure would be a shorter interval throughout, but each poll probably starts an xdotool process, so 100 ms over the full two minutes would mean about 1200 polls for a program that hangs, against about 240 now. An interval that starts tiny and doubles is no better: it would be back at 500 ms within about a second, which may well be before Mono has even brought up the first window. Resetting the interval after a box was answered would need to know whether OdpowiedzEnter found one, and the loop does not use any result from it. So I choose two fixed rates: 100 ms for the first ten seconds, then 500 ms as before. That bounds the total at about 100 plus 220, or 320 polls, and fewer in practice since each poll takes time itself.

Leaving aside the time the polls take, a box that opens 1050 ms after the start is answered at 1500 ms under the present loop, a wait of 450 ms. With the short interval the next poll falls at 1100 ms, so the wait is 50 ms. A box that opens at 12200 ms is past the quick period and is answered at 12500 ms either way, so late boxes gain nothing. I accept that, as the point is to speed up ordinary short runs without loading the machine during long ones.

Both limits should be taken from one start time, so the quick period and the two-minute deadline are measured from the same moment. The deadline check stays where it is, after a wait that returned false, so the kill and the TimeoutException still come at the first poll past two minutes. The comment that promises a check every 500 ms and about 240 checks becomes false and has to be rewritten with the new figures.

The one thing to watch is that Return may now reach a box again before it has finished closing. A second Return would at worst go to the next box, which is to be answered the same way, but that rests on OdpowiedzEnter touching only message boxes, which still has to be checked. No new test is needed: the existing callers of UruchomGenCube should get the same exit codes as before, and a few repeated runs should confirm that the quicker polling is stable.

@@ -28,6 +28,21 @@
         /// LiczbaBledow to filter error rows; all three must agree.
         /// </summary>
         private const int IdUzytkownika = 7;
+
+        /// <summary>
+        /// Time between two polls of GenCube while it has just started. A message box stays open until
+        /// the next poll, so this is also the longest an early box holds up the run.
+        /// </summary>
+        private const int OdstepSzybkiMs = 100;
+
+        /// <summary>
+        /// Time between two polls once the quick period is over, so that a long or stuck run is not
+        /// polled needlessly often.
+        /// </summary>
+        private const int OdstepWolnyMs = 500;
+
+        /// <summary>Length of the quick period, counted from the start of GenCube.</summary>
+        private const int OkresSzybkiSekundy = 10;
 
         [Fact]
         public void GenCube_IstniejacaAnaliza_ZapisujePlikKostkiIKonczySieKodem0()
@@ -150,10 +165,12 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(info))
             {
-                // The wait is at most two minutes, checking every 500 ms, so there are about 240
-                // checks in all.
-                DateTime koniec = DateTime.Now.AddMinutes(2);
-                while (!p.WaitForExit(500))
+                // The wait is at most two minutes. The first ten seconds are checked every 100 ms
+                // and the rest every 500 ms, so there are at most about 320 checks in all.
+                DateTime start = DateTime.Now;
+                DateTime koniecSzybki = start.AddSeconds(OkresSzybkiSekundy);
+                DateTime koniec = start.AddMinutes(2);
+                while (!p.WaitForExit(DateTime.Now < koniecSzybki ? OdstepSzybkiMs : OdstepWolnyMs))
                 {
                     if (DateTime.Now > koniec)
                     {
@@ -163,7 +180,7 @@
                         throw new TimeoutException("GenCube did not finish.");
                     }
                     // While GenCube runs, each poll answers any message box of this process with
-                    // Return, so a dialog cannot hold up its exit.
+                    // Return, so a dialog holds up its exit no longer than until the next poll.
                     Wspolne.OdpowiedzEnter(p.Id);
                 }
                 return p.ExitCode;
